The gift box cannot give a reliable picture of its tabs. An item that is both a unit enhancement item and an AP medicine shows up under two tabs, so per-tab totals can exceed the number of presents held. Screens also have no shared way to learn how many presents each tab holds, or whether a given tab contains anything that can be received in bulk. Every present should belong to exactly one tab, with such dual-purpose items appearing only under the unit enhancement tab. Both per-tab answers should be available from the present model, with empty tabs reported as zero. All other presents stay where they are today.

The tab logic today is a set of separate yes-or-no questions. IsMatch takes a tab number and switches to a different condition for each of the five tabs, and nothing in the class states which tab a present actually belongs to. That works for filtering a list one tab at a time, but it leaves the relationship between the tabs implicit: whether they overlap depends on reading every condition against every other one.

They do overlap in one case, and the comment in the switch admits it. The UnitItem case asks only whether the reward is an enhancement item, and the Ap case asks only whether the reward type is Ap or the item is an AP medicine. Neither excludes the other. The Item case excludes both, so plain items are safe, but an item answering true to both master checks passes two cases.

A concrete input makes it visible. Take a present with the Item reward type whose master entry returns true from both IsUnitEnhance and IsApMedicine. Under the present lines IsMatch gives true for UnitItem, true for Ap and false for Item. Under the new lines it gives true for UnitItem and false for the other two. The present is still reachable, just in one place.

That matters as soon as someone counts. Suppose a box holds three presents: a unit, a plain item and the dual-purpose item above. Counting with IsMatch across the tabs today gives one each for Unit, UnitItem, Item and Ap and none for Other, which adds up to four for three presents. With a single tab per present the result is one each for Unit, UnitItem and Item, zero for Ap and Other, and the total is three.

So I want to turn the question round. Instead of asking each tab whether it accepts the present, GetTabType asks the present for its tab, and IsMatch becomes a comparison against that answer. Exclusivity then follows from the method returning one value, and nobody has to keep several conditions mutually exclusive by hand. The smaller alternative, adding another negation to the Ap case, would fix the overlap but leave the same trap for the next category.

The precedence between the two item kinds has to be chosen, because the code today expresses no preference. I check IsUnitEnhance first, which keeps the dual item in the enhancement tab and takes it out of the Ap tab. This is a deliberate visible change and really a product decision. If it ever needs reversing, it is now the order of two adjacent checks, with a comment saying so.

Everything else should land where it lands now. A Unit reward goes to Unit, an Ap reward goes to Ap without touching the item master, and any reward type other than Unit, Item or Ap goes to Other, just as the default branch in IsTabTypeOther says. An Item reward whose target_id has no master entry currently fails both item checks and therefore matches the Item tab; the null check in the new item branch returns TabType.Item directly, so that fallback survives.

Unknown tab numbers deserve a look, since IsMatch takes a plain int. Today a value such as 99 falls past the switch and returns false. In the new form GetTabType only ever returns one of the named tabs, so comparing its numeric value with 99 is false as well. I keep the int parameter, because callers probably pass a number straight from the tab control and have no reason to change.

With a single tab per present, the two per-tab answers become short. CountByTab seeds a zero for every TabType value and then increments the entry for each present's tab. Seeding matters because a screen looking up an empty tab should read zero and not hit a missing key. I key the result by int to match the parameter of IsMatch, which also avoids using an enum as a dictionary key, something older Unity runtimes can handle poorly.

The bulk answer belongs next to the existing per-present CanBulkReceive, and it should reuse that method instead of repeating its rules. CanBulkReceiveInTab walks the presents, skips those in other tabs, and returns true at the first one that can be bulk received. Testing the tab first means the receivable check runs only for presents that could affect the result. An empty box, or a tab with nothing eligible, gives false.

These helpers sit on Present as static methods taking any sequence of presents. PresentPopup already holds a List of Present, so it can pass that in without conversion, and its existing calls to CreateReceivable and use of the id are unaffected. I considered storing the computed tab on the instance, but ModelBase objects are probably filled from server data, so an additional field is something I prefer not to introduce for a cheap calculation.

The lookup cost shifts a little. For a plain item, the Item case today calls App.Data.Item.GetByKey twice, once through each helper, and the new path calls it once. In the other direction, asking whether an Item reward matches Unit or Other needs no lookup now and will need one afterwards. I accept that: no single question costs more than one lookup, and counting all tabs needs just one per Item reward.

Tests should pin the partition first: for each reward kind, exactly one of the five tabs matches, including the dual-purpose item and the item without a master entry. After that, CountByTab on an empty sequence should return a zero for every tab, and on a mixed box its values should sum to the number of presents. For the bulk check, the useful case is an eligible present in one tab, where that tab answers true and another answers false. An out-of-range tab number should keep matching nothing.

@@ -2,10 +2,12 @@
  * Gift-box entry: one reward made of reward_type, target_id and count, with an expiry. It can turn
  * itself into an IReceivable for receiving, format the time left for display, and sort itself into
  * the gift-box tabs. When the reward is an item, it looks up the item master to tell enhancement
- * items and AP-recovery items apart.
+ * items and AP-recovery items apart. For a whole gift box it also answers, per tab, how many
+ * entries there are and whether any of them can be received in bulk.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using App.Util;
 
 namespace App.Model
@@ -15,6 +17,9 @@
     /// </summary>
 	public class Present : ModelBase
     {
+        /// <summary>
+        /// プレゼントのタブ種別。1件のプレゼントは必ず1つのタブにだけ属する
+        /// </summary>
         public enum TabType
         {
             Unit    = 1,
@@ -60,6 +65,20 @@
             return receivable.CanReceive();
         }
 
+        /// <summary>
+        /// 指定タブの中に一括受け取り出来るプレゼントがあるか
+        /// </summary>
+        /// <returns></returns>
+        public static bool CanBulkReceiveInTab(IEnumerable<Present> presents, int tabType)
+        {
+            foreach (var present in presents)
+            {
+                if (present.IsMatch(tabType) && present.CanBulkReceive())
+                    return true;
+            }
+            return false;
+        }
+
         public string GetExpiry()
         {
             var diff = this.expiry_date.Subtract(AppTime.Now);
@@ -81,51 +100,55 @@
         }
 
 
+        /// <summary>
+        /// タブごとの件数を集計。該当なしのタブも0件として含む
+        /// </summary>
+        /// <returns>キーはTabTypeの数値</returns>
+        public static Dictionary<int, int> CountByTab(IEnumerable<Present> presents)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (TabType tab in Enum.GetValues(typeof(TabType)))
+            {
+                counts[(int)tab] = 0;
+            }
+            foreach (var present in presents)
+            {
+                counts[(int)present.GetTabType()]++;
+            }
+            return counts;
+        }
+
         public bool IsMatch(int tabType)
         {
-            switch ((TabType)tabType)
-            {
-                case TabType.Unit:      return reward_type == (int)Receivable.Type.Unit;
-                case TabType.UnitItem:  return IsUnitEnhanceItem();
-                // An item goes to exactly one of UnitItem, Item or Ap. The exception is an item
-                // that is both an enhancement item and an AP medicine, which matches both the
-                // UnitItem and Ap tabs.
-                case TabType.Item:      return reward_type == (int)Receivable.Type.Item && !IsUnitEnhanceItem() && !IsApMedicineItem();
-                case TabType.Ap:        return reward_type == (int)Receivable.Type.Ap || IsApMedicineItem();
-                case TabType.Other:     return IsTabTypeOther();
-            }
             // Unknown tab numbers match nothing.
-            return false;
+            return (int)GetTabType() == tabType;
         }
 
-        private bool IsTabTypeOther()
+        /// <summary>
+        /// このプレゼントが属するタブを取得
+        /// </summary>
+        /// <returns></returns>
+        public TabType GetTabType()
         {
             switch ((Receivable.Type)reward_type)
             {
-                case Receivable.Type.Unit:
-                case Receivable.Type.Item:
-                case Receivable.Type.Ap:
-                    return false;
-                default:
-                    return true;
+                case Receivable.Type.Unit:  return TabType.Unit;
+                case Receivable.Type.Item:  return GetItemTabType();
+                case Receivable.Type.Ap:    return TabType.Ap;
+                default:                    return TabType.Other;
             }
         }
 
-        private bool IsUnitEnhanceItem()
+        private TabType GetItemTabType()
         {
-            if (reward_type != (int)Receivable.Type.Item) return false;
-
             // A target_id with no item master entry is treated as a plain item.
             var item = App.Data.Item.GetByKey((int)target_id);
-            return item != null && item.IsUnitEnhance();
-        }
+            if (item == null) return TabType.Item;
 
-        private bool IsApMedicineItem()
-        {
-            if (reward_type != (int)Receivable.Type.Item) return false;
-
-            var item = App.Data.Item.GetByKey((int)target_id);
-            return item != null && item.IsApMedicine();
+            // The order decides the tab of an item that is both: enhancement wins over AP medicine.
+            if (item.IsUnitEnhance()) return TabType.UnitItem;
+            if (item.IsApMedicine()) return TabType.Ap;
+            return TabType.Item;
         }
 	}
 }
